The file extension helpers disagree about dots in folder names. ExtractFileRoot ignores them, but ExtractFileExt and ChangeFileExt take the last dot anywhere in the path. For C:\my.db\a the first reports .db\a as the extension, and the second cuts the path inside the folder name, so the result points at a different file. EnsureFileExt also misses a matching old extension when the value has trailing spaces, and appends a second one. All four should judge only the last path component, and EnsureFileExt should judge the trimmed value. Results for ordinary names must stay the same.

The four extension helpers each answer the same question, namely where the extension of this path starts, and they do not answer it the same way. ExtractFileRoot looks up the last dot and the last backslash and goes on only when the backslash comes first. ExtractFileExt and ChangeFileExt look up the last dot and test nothing except that it is greater than zero. The comment on ExtractFileExt even admits that backslash positions are not checked.

That difference matters as soon as a folder has a dot in its name and the file has none. In C:\my.db\a the last dot is at position 6 and the last backslash at position 9. ExtractFileExt copies from position 6 to the end and returns .db\a, which is not an extension at all but a slice of a folder name with a file name behind it.

ChangeFileExt does worse with the same input. Asked for .bak, it keeps positions 1 to 5 and appends, giving C:\my.bak. The folder and the file name are both gone, and what remains is a well-formed path to something else. Whoever uses that string to create or rename a file acts on the wrong place with nothing to signal it. A relative path triggers it too: ..\a has its last dot at position 2, so the result is a single dot followed by .bak, that is ..bak.

EnsureFileExt has a related fault of its own. It compares OldExt with the extension of the raw Value, and only afterwards trims Value for the result. With a trailing space, a.tmp has the extension .tmp plus that space, which should not compare equal to .tmp, so the else branch runs and the trimmed value gets NewExt appended. The caller receives a.tmp.edb where a.edb is meant. I am assuming here that SameString does not disregard trailing spaces itself; that is probably so, and if it does, trimming first does no harm.

The cause of the first fault is that the rule about backslashes lives inside one function instead of in a place all of them share. I could copy the second lookup and the comparison into ExtractFileExt and ChangeFileExt, but then three copies would have to be kept in step. So I want one private helper, FindExtPos, which returns the position of the dot that starts the extension, or 0 when there is none.

Returning 0 for none fits the existing code well. The callers already test extPos > 0 and already treat the number as 1-based when they hand it to Copy. ExtractFileExt and ChangeFileExt therefore keep their bodies apart from the lookup itself, and the paths for names without an extension are the ones they have today: an empty string from the former, the unchanged value from the latter.

The comparison inside the helper needs care at the edges. It resets the position to 0 when the dot is at or before the last backslash. The two can only be equal when both are 0, since one character cannot be a dot and a backslash at once, and in that case 0 is the right answer anyway. When there is a dot and no backslash, as in a.edb, the position 2 is compared with 0 and survives. This is the same condition ExtractFileRoot applies today, written the other way round.

ExtractFileRoot then gets shorter without giving different results. Its outer test becomes extPos > 0, because the backslash test is inside the helper. Its inner test repeats itself: after an or with an empty Ext, it checks again that Ext is not empty, which is already known at that point. The tail it copies in order to compare with Ext is exactly what ExtractFileExt returns once that function follows the same rule, so I can call it there. Before this correction that call would only have been safe by virtue of the outer test.

For EnsureFileExt I trim once at the top and let both the comparison and the result work from that trimmed string. The swap and the append stay as they are, and an empty OldExt still always appends. A match still implies that ChangeFileExt finds a dot, because both go through the same lookup on the same string, so the promise in the comment that the swap always happens still holds.

Running the examples through the new lines: for C:\my.db\a the helper compares 6 with 9 and returns 0, so ExtractFileExt gives an empty string and ChangeFileExt with .bak gives the path back untouched. For C:\db\a.edb the dot is at 8 and the last backslash at 6, so the helper returns 8, and the results are .edb and C:\db\a.bak, just as today. For EnsureFileExt with .tmp and .edb, a.tmp with a trailing space is trimmed, matches, and becomes a.edb.

One could argue that ChangeFileExt ought to append NewExt when the file has no extension, so that C:\my.db\a becomes C:\my.db\a.bak. I leave that alone. The comment states plainly that a value with no dot comes back without NewExt, and callers may depend on it. A file name without a dot inside a dotted folder should simply behave like any other file name without a dot.

There are limits I keep on purpose. Only the backslash separates components, as in the present ExtractFileRoot, so a path written with forward slashes has to be converted before it reaches these functions. A name that begins with a dot, or ends with one, is treated as it is now, since its last dot lies after the last backslash. And OldExt is compared as given: a caller who passes it with a trailing space would match only an equally padded value today and would no longer match after trimming, but that is hardly a sensible argument.

The signatures stay as they are, and the new helper is private, so nothing that calls these functions needs to be adapted to compile. What a caller can notice is confined to two situations: a path whose last dot sits in a folder name, and a value passed to EnsureFileExt with whitespace behind its extension. The comments on ExtractFileExt, ChangeFileExt and EnsureFileExt describe the old rule or leave the matter open, so they have to change along with the code, and the one on ExtractFileRoot should stop mentioning a local that disappears.

Tests should pin down the dotted folder for all of them: an empty extension, an unchanged path from ChangeFileExt, an unchanged path from ExtractFileRoot with an empty Ext, and C:\my.db\a.edb from EnsureFileExt with .tmp and .edb. The relative ..\a belongs there as well. Beside those I would keep the plain cases a.edb, a name with no dot, and C:\my.db\a.edb, where both a folder dot and a real extension occur and the result must be .edb. For EnsureFileExt, the padded a.tmp and an empty OldExt complete the set.

@@ -148,41 +148,60 @@
         }
 
         /// <summary>
-        /// The extension is removed only when the last dot lies after the last backslash, so a dot
-        /// in a folder name is left alone. An empty Ext strips any extension. Otherwise the tail
-        /// from the dot, dot included, must match Ext by edbstring.SameString. Example: a.edb with
-        /// Ext .edb gives extPos 2 and delimPos 0, so Copy(1, 1) returns a.
+        /// Returns the 1-based position of the dot that starts the extension, or 0 when the last
+        /// path component has no dot. Only a dot after the last backslash counts, so a dot in a
+        /// folder name is never taken for the start of an extension. Examples: C:\db\a.edb gives 8,
+        /// C:\my.db\a gives 0. All extension helpers below rely on this one rule.
+        /// </summary>
+        private static int FindExtPos(
+            [In] string Value)
+        {
+            int delimPos;
+
+            int result = edbstring.Units.edbstring.RPos
+                (".", Value);
+            delimPos = edbstring.Units.edbstring.RPos
+                ("\\", Value);
+
+            // Both positions are 0 when neither character occurs, and the result stays 0.
+            if (result <= delimPos)
+            {
+                result = 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the extension found by FindExtPos, so a dot in a folder name is left alone. An
+        /// empty Ext strips any extension. Otherwise the extension, dot included, must match Ext by
+        /// edbstring.SameString. Example: a.edb with Ext .edb gives extPos 2, so Copy(1, 1) returns
+        /// a.
         /// </summary>
         public static string ExtractFileRoot(
             [In] string Value,
             [In] string Ext)
         {
             int extPos;
-            int delimPos;
 
             string result = Value;
-            extPos = edbstring.Units.edbstring.RPos
-                (".", result);
-            delimPos = edbstring.Units.edbstring.RPos
-                ("\\", result);
-
-            if ((extPos > 0) && (delimPos < extPos))
-            {
-                if (Borland.Delphi.Units.System.CompareStr(Ext, "") == 0 ||
-                    ((Borland.Delphi.Units.System.CompareStr(Ext, "") != 0) &&
-                        (edbstring.Units.edbstring.SameString(Borland.Delphi.Units.System.Copy(result, extPos,
-                            edbstring.Units.edbstring.StringLength(result)), Ext))))
-                {
-                    result = Borland.Delphi.Units.System.Copy(result, 1, extPos - 1);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the tail from the last dot, dot included, or an empty string when there is no
-        /// dot. Backslash positions are not checked. Example: a.edb gives .edb.
+            extPos = FindExtPos(result);
+
+            if ((extPos > 0) &&
+                ((Borland.Delphi.Units.System.CompareStr(Ext, "") == 0) ||
+                    (edbstring.Units.edbstring.SameString(
+                        ExtractFileExt(result), Ext))))
+            {
+                result = Borland.Delphi.Units.System.Copy(result, 1, extPos - 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the extension of the last path component, dot included, or an empty string when
+        /// that component has no dot. Examples: a.edb gives .edb, and C:\my.db\a gives an empty
+        /// string because its only dot belongs to a folder.
         /// </summary>
         public static string ExtractFileExt(
             [In] string Value)
@@ -191,8 +210,7 @@
 
             string result = "";
 
-            extPos = edbstring.Units.edbstring.RPos
-                (".", Value);
+            extPos = FindExtPos(Value);
 
             if (extPos > 0)
             {
@@ -204,8 +222,9 @@
         }
 
         /// <summary>
-        /// Replaces the tail from the last dot with NewExt, so NewExt must carry its own dot.
-        /// Example: a.edb with .bak gives a.bak. With no dot, Value is returned without NewExt.
+        /// Replaces the extension of the last path component with NewExt, so NewExt must carry its
+        /// own dot. Example: a.edb with .bak gives a.bak. When that component has no dot, Value is
+        /// returned without NewExt, even if a folder name contains one: C:\my.db\a stays as it is.
         /// </summary>
         public static string ChangeFileExt(
             [In] string Value,
@@ -214,8 +233,7 @@
             int extPos;
 
             string result = Value;
-            extPos = edbstring.Units.edbstring.RPos
-                (".", result);
+            extPos = FindExtPos(result);
 
             if (extPos > 0)
             {
@@ -226,10 +244,11 @@
         }
 
         /// <summary>
-        /// When Value already ends in OldExt, ChangeFileExt swaps that extension; a match means a
-        /// dot exists, so the swap always happens. Otherwise NewExt is appended to the trimmed
-        /// value. With OldExt .tmp and NewExt .edb: a.tmp gives a.edb, a gives a.edb, and a.txt
-        /// gives a.txt.edb. An empty OldExt always appends.
+        /// Value is trimmed first, so whitespace after the extension does not hide a match. When the
+        /// trimmed value has the extension OldExt, ChangeFileExt swaps it; a match means a dot
+        /// exists in the last path component, so the swap always happens. Otherwise NewExt is
+        /// appended to the trimmed value. With OldExt .tmp and NewExt .edb: a.tmp gives a.edb, a
+        /// gives a.edb, and a.txt gives a.txt.edb. An empty OldExt always appends.
         /// </summary>
         public static string EnsureFileExt(
             [In] string Value,
@@ -238,15 +257,17 @@
         {
             string result;
 
+            result = edbstring.Units.edbstring.TrimString(Value);
+
             if ((Borland.Delphi.Units.System.CompareStr(OldExt, "") != 0) &&
                 (edbstring.Units.edbstring.SameString(
-                    ExtractFileExt(Value), OldExt)))
-            {
-                result = ChangeFileExt(edbstring.Units.edbstring.TrimString(Value), NewExt);
+                    ExtractFileExt(result), OldExt)))
+            {
+                result = ChangeFileExt(result, NewExt);
             }
             else
             {
-                result = edbstring.Units.edbstring.TrimString(Value) + NewExt;
+                result += NewExt;
             }
 
             return result;
